The scene tests check each step on its own: the menu loads the look choice, the look choice loads the loading screen, replay writes startCount 2, and so on. Nothing walks the scenes in the order a player does, so a key that one scene writes and the next misreads could slip between two tests that each pass. We need tests that follow whole journeys: a new game into the first village, Continue into the village with the saved look, every ending back to the other village, and a new game after a replay. The look choice should also be covered around its full cycle in both directions.

Each test today covers one hop. NewGameResetsTheStartCountAndOpensTheLookChoice checks that OnPlay writes startCount 0 and loads level 2. ReplayAfterAnEndingLoadsTheOtherVillage checks that LoadMainAgain writes startCount 2 and loads level 3, and that the loading screen's StartGame then loads 8. LoadingScreenFillsTheBarShowsTheLabelsThenStartsTheVillage starts with no startCount set and reaches 4. Each hop is right, but only the replay test and ThePlayerWearsTheChosenLookInTheVillage join two scenes. The header says what holds the game together: keys such as startCount and PlayerIndex are written by one scene and read by the next. A break in that handoff is what per-hop tests are most likely to miss.

Look at the cases the suite never runs. A player who finishes a run and replays has startCount 2. If that player goes back to the menu and picks a new game, OnPlay should write 0 again, and the loading screen should then send them to level 4, not 8. No test shows that a new game after a replay lands in the first village. The reset test starts from startCount 1 and stops at level 2. The loading test starts with the key missing. Neither covers the order that matters.

Continue is in the same position. ContinueLoadsOnlyWithASave stops at level 3. Nothing carries a saved game through the loading screen into the village, and nothing checks that the village wears the PlayerIndex saved in an earlier run rather than one just picked in the look choice. ThePlayerWearsTheChosenLookInTheVillage only covers the look-choice route.

The endings are tested only for the level each one loads: 6, 5 and 7. Replay is tested from a FinalScene made out of nothing. None of the three endings is followed into a replay.

The look choice has one test that wraps each way once. It never goes around all three indices in either direction. It checks all four renderers at only one step, and only the head after wrapping backwards. A slip such as updating the body mesh in only one direction would go unnoticed.

I am keeping all of this in the same file and the same style, with no new fixture. The existing helpers Loading and LookChoice already prepare those two scenes. I am adding three small helpers so the journeys read as journeys.

The first is FinishLoading. It runs the loading screen for a hundred frames of the default 0.1 s, asserts the start button is showing, then calls StartGame. The button assertion is something the loading test already shows after a hundred frames, so it is not new behaviour. It makes each journey confirm that the screen really reached the full bar before it moved on.

The second is Village. It makes the Dress with the three distinct meshes and a PlayerDress, runs one frame, and returns the PlayerDress. This is exactly the setup ThePlayerWearsTheChosenLookInTheVillage writes out inline. I am moving that test onto the helper without changing its assertions, so it still checks index 2 and looks[2] on the body.

The third is AssertWears. It compares all four MenuController renderers against one mesh, in the same array form the wrap test already uses.

FinishLoading and Village both call Frames, so I am making them instance methods rather than static ones like Loading and LookChoice. Every existing call to Frames is made from a test method, and I am not counting on it being static.

The look cycle test goes forward three times, expecting indices 1, 2, 0, then back three times, expecting 2, 1, 0. It checks the index and all four meshes at every step. It ends by asserting the level is still 0. Only OnPlayer loads level 3, and browsing looks must not change scenes.

For a new game after a replay, I call LoadMainAgain and then OnPlay. Under the current code the first leaves startCount 2 and the second writes 0 and loads 2. Then FinishLoading(Loading()) should reach 4. If OnPlay ever stopped writing the key, the same journey would reach 8 and the test would show it.

The Continue journey saves achrievementSec as 0 and PlayerIndex as 2, calls OnLoad, expects level 3, finishes loading and expects level 4. Level 4 follows because startCount is unset, as in the existing loading test. It then expects the village to wear index 2 and looks[2] on the body.

The full run goes OnPlay, then LookChoice with one OnPlayerNext and OnPlayer, so PlayerIndex is 1. It finishes loading to level 4 and checks that the village body wears looks[1]. BlackSaveAll then loads 7, and LoadMainAgain leaves startCount 2 at level 3. That run also checks that PlayerIndex is still 1 after the replay, since replay probably only touches startCount. That is something I still have to confirm against FinalScene. Finishing loading then reaches 8.

The ending journeys become a Theory with InlineData pairs (0, 6), (1, 5) and (2, 7). A switch calls BlackSaveSelf, BlackSaveGirl or BlackSaveAll, asserts that level, replays, expects level 3 and then 8.

One edge case worries me. Objects from an earlier scene stay alive while later frames run, such as the menu, the FinalScene or the GameNumber. In MusicOutlivesTheSceneAndCueSoundsPlay a load removes the player, so the host probably destroys scene objects on a load the way the engine does. The existing replay test already runs a hundred frames with a FinalScene alive. I start the journeys at the menu rather than the splash, so no GetStart timer keeps running into later scenes and loads level 1 again.

Finally, the header comment needs a sentence saying that the journey tests chain scenes in the order a player meets them, making each scene's objects after the load that opens it. No existing check is removed or loosened.

@@ -4,7 +4,9 @@
  * actions are called directly, while the timed scenes run frames of 0.1 s unless a test sets
  * another length. PlayerPrefs keys written by one scene, such as startCount and PlayerIndex, are
  * read by the next. Loading and LookChoice prepare the loading screen with everything hidden and
- * the menu with three distinct meshes.
+ * the menu with three distinct meshes. The journey tests chain these scenes in the order a player
+ * meets them, making each scene's objects after the load that opens it, so a key that one scene
+ * writes and the next misreads shows up; FinishLoading and Village run the last two steps.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,19 @@
     }
 
     [Fact]
+    public void NewGameAfterAReplayReturnsToTheFirstVillage()
+    {
+        // A replay leaves startCount 2; a new game from the menu writes 0 again, so the loading
+        // screen sends the player to level 4 rather than 8.
+        Make<FinalScene>().LoadMainAgain();
+        Assert.Equal(2, PlayerPrefs.GetInt("startCount"));
+        Make<GameStart>().OnPlay();
+        Assert.Equal((0, 2), (PlayerPrefs.GetInt("startCount"), Application.loadedLevel));
+        FinishLoading(Loading());
+        Assert.Equal(4, Application.loadedLevel);
+    }
+
+    [Fact]
     public void ContinueLoadsOnlyWithASave()
     {
         GameStart menu = Make<GameStart>();
@@ -51,6 +66,22 @@
         PlayerPrefs.SetFloat("achrievementSec", 0);
         menu.OnLoad();
         Assert.Equal((true, 3), (sound.isPlaying, Application.loadedLevel));
+    }
+
+    [Fact]
+    public void ContinueReachesTheVillageWithTheSavedLook()
+    {
+        // A save and a look chosen in an earlier run: Continue goes through the loading screen to
+        // level 4, where the player wears the saved index without passing the look choice.
+        PlayerPrefs.SetFloat("achrievementSec", 0);
+        PlayerPrefs.SetInt("PlayerIndex", 2);
+        Make<GameStart>().OnLoad();
+        Assert.Equal(3, Application.loadedLevel);
+        FinishLoading(Loading());
+        Assert.Equal(4, Application.loadedLevel);
+        PlayerDress worn = Village();
+        Assert.Equal(2, worn.PlayerIndex);
+        Assert.Same(looks[2], worn.bodyRender.sharedMesh);
     }
 
     [Fact]
@@ -79,12 +110,30 @@
         menu.OnPlayerBehand();
         menu.OnPlayer();
         Application.LoadLevel(4);
-        Dress dress = Make<Dress>();
-        dress.headMeshArray = dress.leftMeshArray = dress.rightMeshArray = dress.bodyMeshArray = looks;
-        PlayerDress worn = Make<PlayerDress>();
-        Frames(1);
+        PlayerDress worn = Village();
         Assert.Equal(2, worn.PlayerIndex);
         Assert.Same(looks[2], worn.bodyRender.sharedMesh);
+    }
+
+    [Fact]
+    public void LookChoiceCyclesThroughEveryLookBothWays()
+    {
+        MenuController menu = LookChoice();
+        // Three steps either way pass every index once and come back to 0, with all four parts
+        // wearing the same mesh at each step; browsing never leaves level 0.
+        foreach (int expected in new[] { 1, 2, 0 })
+        {
+            menu.OnPlayerNext();
+            Assert.Equal(expected, menu.PlayerIndex);
+            AssertWears(menu, looks[expected]);
+        }
+        foreach (int expected in new[] { 2, 1, 0 })
+        {
+            menu.OnPlayerBehand();
+            Assert.Equal(expected, menu.PlayerIndex);
+            AssertWears(menu, looks[expected]);
+        }
+        Assert.Equal(0, Application.loadedLevel);
     }
 
     [Fact]
@@ -133,6 +182,26 @@
     }
 
     [Fact]
+    public void AFullRunGoesFromTheMenuThroughAnEndingToTheOtherVillage()
+    {
+        // First run: a new game, look 1, the loading screen and the first village.
+        Make<GameStart>().OnPlay();
+        MenuController menu = LookChoice();
+        menu.OnPlayerNext();
+        menu.OnPlayer();
+        FinishLoading(Loading());
+        Assert.Equal(4, Application.loadedLevel);
+        Assert.Same(looks[1], Village().bodyRender.sharedMesh);
+        // Saving everyone ends the run; replay keeps the chosen look and opens level 8.
+        Make<GameNumber>().BlackSaveAll();
+        Assert.Equal(7, Application.loadedLevel);
+        Make<FinalScene>().LoadMainAgain();
+        Assert.Equal((2, 1, 3), (PlayerPrefs.GetInt("startCount"), PlayerPrefs.GetInt("PlayerIndex"), Application.loadedLevel));
+        FinishLoading(Loading());
+        Assert.Equal(8, Application.loadedLevel);
+    }
+
+    [Fact]
     public void MusicOutlivesTheSceneAndCueSoundsPlay()
     {
         GameObject music = new GameObject("music") { tag = "BgMusic" };
@@ -159,6 +228,33 @@
         Assert.Equal(7, Application.loadedLevel);
     }
 
+    [Theory]
+    [InlineData(0, 6)]
+    [InlineData(1, 5)]
+    [InlineData(2, 7)]
+    public void EveryEndingLeadsBackToTheOtherVillage(int ending, int level)
+    {
+        GameNumber game = Make<GameNumber>();
+        // Whichever ending is reached, its level loads and a replay from it opens level 8.
+        switch (ending)
+        {
+            case 0:
+                game.BlackSaveSelf();
+                break;
+            case 1:
+                game.BlackSaveGirl();
+                break;
+            default:
+                game.BlackSaveAll();
+                break;
+        }
+        Assert.Equal(level, Application.loadedLevel);
+        Make<FinalScene>().LoadMainAgain();
+        Assert.Equal(3, Application.loadedLevel);
+        FinishLoading(Loading());
+        Assert.Equal(8, Application.loadedLevel);
+    }
+
     private static GameLoading Loading()
     {
         GameLoading loading = Make<GameLoading>();
@@ -179,4 +275,30 @@
         Host.Wire(menu);
         return menu;
     }
+
+    /// <summary>Runs the loading screen to a full bar and presses start.</summary>
+    private void FinishLoading(GameLoading loading)
+    {
+        Frames(100);
+        Assert.True(loading.startButton.activeSelf);
+        loading.StartGame();
+    }
+
+    /// <summary>
+    /// Makes the village's Dress with the three meshes and a PlayerDress, then runs one frame.
+    /// </summary>
+    private PlayerDress Village()
+    {
+        Dress dress = Make<Dress>();
+        dress.headMeshArray = dress.leftMeshArray = dress.rightMeshArray = dress.bodyMeshArray = looks;
+        PlayerDress worn = Make<PlayerDress>();
+        Frames(1);
+        return worn;
+    }
+
+    private static void AssertWears(MenuController menu, Mesh look)
+    {
+        Assert.Equal(new[] { look, look, look, look },
+            new[] { menu.headRender.sharedMesh, menu.leftRender.sharedMesh, menu.rightRender.sharedMesh, menu.bodyRender.sharedMesh });
+    }
 }
